The maximum lengths of the lot stock extension-property columns are stated twice, once in the table mapping and once in the property documentation. Changing one silently makes the other wrong. Each limit should be stated in a single place, with the resulting table mapping unchanged.

The mapping in ConfigMeta sets the length of the ItemExtProp column with a bare 480 and that of ItemExtPropName with a bare 2000. The summary above ItemExtPropProperty repeats both numbers in prose. Nothing ties the two statements together, and the bare literals in the mapping do not say what they are. Someone who widens a column has to remember a sentence in another class, and the compiler cannot help.

I want one named definition per limit, used by the mapping and referred to by the documentation. The constants belong in LotOnhandConfig, because column length is a mapping concern and that class is where the limits are applied. Putting them on LotOnhand would add public members to an entity whose static fields are otherwise property registrations, and the framework probably inspects those, so I would rather leave that surface alone. A small helper wrapping the repeated ColumnMeta.HasLength call is another option, but it would save almost nothing across two calls and would leave the numbers duplicated in the comment.

The values must not move, since existing tables probably already have these widths. Today ItemExtPropProperty gets HasLength(480); with ItemExtPropLength defined as 480 the call receives the same compile-time value. ItemExtPropNameProperty likewise still gets 2000. If a maintainer later raises the first limit to 600, the present lines leave the summary claiming 480, whereas with the constant the summary points at the definition and stays true. The order also matters: MapAllProperties still runs before both length settings, so they adjust columns that already exist in the mapping.

The constants are internal, like the config class itself, so nothing new is exposed outside the assembly. The summary refers to them through cref, so a renamed constant can be caught when documentation is compiled. A test should pin the mapped lengths as literal 480 and 2000 rather than through the constants, so that an accidental change of either value fails.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// LotOnhandConfig caps this column at 480 characters and the name column below at 2000.
+        /// The column is capped at <see cref="LotOnhandConfig.ItemExtPropLength"/> characters and
+        /// the name column below at <see cref="LotOnhandConfig.ItemExtPropNameLength"/>.
         /// </summary>
         [Label("物料扩展属性")]
         public static readonly Property<string> ItemExtPropProperty = P<LotOnhand>.Register(e => e.ItemExtProp);
@@ -166,13 +167,23 @@
 
     internal class LotOnhandConfig : EntityConfig<LotOnhand>
     {
+        /// <summary>
+        /// Column length, in characters, of <see cref="LotOnhand.ItemExtProp"/>.
+        /// </summary>
+        internal const int ItemExtPropLength = 480;
+
+        /// <summary>
+        /// Column length, in characters, of <see cref="LotOnhand.ItemExtPropName"/>.
+        /// </summary>
+        internal const int ItemExtPropNameLength = 2000;
+
         protected override void ConfigMeta()
         {
             // Every registered property, including the charging fields, is mapped first; the two
             // length settings then adjust columns that this mapping produced.
             Meta.MapTable("INV_LOT_ONHAND").MapAllProperties();
-            Meta.Property(LotOnhand.ItemExtPropProperty).ColumnMeta.HasLength(480);
-            Meta.Property(LotOnhand.ItemExtPropNameProperty).ColumnMeta.HasLength(2000);
+            Meta.Property(LotOnhand.ItemExtPropProperty).ColumnMeta.HasLength(ItemExtPropLength);
+            Meta.Property(LotOnhand.ItemExtPropNameProperty).ColumnMeta.HasLength(ItemExtPropNameLength);
             Meta.EnablePhantoms();
         }
     }
